Sending a text message should not depend on what was done with the same ClickApiClient before. Today SendMessage fails with a null reference unless EnsureConnected has been called first. A message whose text cannot be written as XML also damages the request that follows it, because the unfinished XML goes out in front of the next one, so a perfectly good message can suffer for the bad one before it. SendMessage should work on a fresh client, and every request should carry only its own XML. A message that cannot be serialized should still throw as it does now.

Two faults here share a root: the XML for a request is built from state that earlier calls leave on the instance. One is state that may not be there yet, the serializer. The other is state that may still be there when it should be gone, the contents of the shared string builder. In both cases the outcome of a send depends on the history of the object and not on the message, and that is what I want to end.

The serializer comes first. EnsureConnected calls InitialiseSerializer, which assigns _Serializer and _Namespaces and adjusts _Settings1. SendMessage goes straight to AuthExists and, if that returns false, to Authenticate. It never runs the setup, and the comment in EnsureConnected says as much. On a new client, SendMessage with the text "Gate open" therefore reaches GetXML with _Serializer still null, and the Serialize call throws a NullReferenceException. That tells the caller nothing about the missing step, and nothing in SendMessage's own description mentions one.

The second fault sits in GetXML. It writes into _StringBuilder, copies the text out inside the using block, and sets the builder's length to zero after the block. That reset only runs when Serialize returns. If Serialize throws, control leaves through the using statement, the writer is disposed, and whatever had been written is probably flushed into the builder and stays there.

Serialize can throw for ordinary input. SendMessage hands message.Content to StartBatch, which probably places it in the XML as text, and the default writer settings check characters. Take the text "Gate", then the control character U+0001, then "open". XML 1.0 does not allow that character, so the writer rejects it and the serializer throws an InvalidOperationException. The builder is then left holding the start of a document with no closing tags.

Now suppose a caller catches that exception and sends "Gate closed". The session check probably goes out first, and its XML is appended to the leftover fragment, so the posted value is an unclosed document followed by a complete one. That is not well-formed. The call after that is clean again, because this one succeeds in serializing and resets the length. So the damage lasts for one request, which makes it harder to trace: the good message may fail, or the session may be dropped and opened again, for no reason that its own text explains.

For the builder, the smallest remedy is to move the reset into a finally block. I prefer a builder that belongs to the GetXML call. With a finally I would still have to make sure the reset runs after the writer has flushed on disposal, and the next person to touch the method would have to keep that order. A local builder leaves nothing to reset. The cost is one small allocation per request, which is nothing next to a network round trip.

With the builder local, I can also read the text after the using block closes the writer. The present code reads it before writer.Close(), which works only because Serialize flushes the writer at its end. Reading afterwards removes that reliance. The document is already complete when Serialize returns, so closing should add nothing and the XML for "Gate open" should come out the same as now, still indented and without a declaration.

For the serializer, I considered building it in the constructor. That would move the cost, and any failure to build a serializer for clickAPI, to the moment the client is created, which callers may not be ready for. The connect-or-authenticate steps in SendMessage are already what EnsureConnected does, apart from the setup. So SendMessage can call EnsureConnected and the two stop diverging. A caller that creates the client, calls EnsureConnected and then SendMessage still gets the same session check before its batch.

That choice means InitialiseSerializer runs for every message, so it should do its work once. I return early when _Serializer is already set. For that test to be trustworthy, the serializer has to be assigned last, after the namespaces and the writer settings. If building it throws, _Serializer stays null and the next call tries again, instead of finding a half-prepared client. Calling EnsureConnected twice now keeps the first serializer, which makes no difference to the output because the type and the settings are fixed.

I deliberately do not strip or replace characters that XML forbids. Changing the text of somebody's message without telling them is a separate decision, and the exception for such a message is a fair answer. It stays the same; only its effect on the following request goes away. The fixed text thrown when the gateway returns a fault for a sent item is likewise not part of this problem.

Some surroundings have to follow. The _StringBuilder field has no purpose left, so it goes, and so does its Clear call in Dispose, which still releases the WebClient. The class description gives the shared StringBuilder as one reason an instance does not suit several threads. That reason disappears, but the WebClient and the session id remain shared, so the warning stands with the shorter list. The comment in EnsureConnected about having to run first becomes false and needs to say the opposite.

Tests should run against a local fake gateway that records each posted value. One should create a client, call only SendMessage with "Gate open", and expect the returned reference and no null reference. Another should send the text with U+0001, expect the InvalidOperationException, then send "Gate closed" and check that every value recorded afterwards parses as one complete clickAPI document. A third should call EnsureConnected before SendMessage and confirm that the sequence of requests is the same as today, since that is how the client is used.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Talks to the text-message gateway by posting serialized clickAPI elements and reading a
-	/// clickAPI reply. The shared WebClient, StringBuilder and session id make one instance
+	/// clickAPI reply. The shared WebClient and session id make one instance
 	/// unsuited to use from several threads at once.
 	/// </summary>
 	public class ClickApiClient : IDisposable
@@ -43,17 +43,17 @@
 		string _SessionID = string.Empty;
 		WebClient _WC = new WebClient();
 		XmlWriterSettings _Settings1 = new XmlWriterSettings();
-		StringBuilder _StringBuilder =  new StringBuilder();
 
 		#region Public Methods
 
 		/// <summary>
-		/// Sets up the serializer and makes sure a valid session exists
+		/// Sets up the serializer, if that has not been done yet, and makes sure a valid session
+		/// exists
 		/// </summary>
 		public void EnsureConnected()
 		{
-			// SendMessage never builds the serializer itself, so EnsureConnected must run first or
-			// SendItem has no serializer to use.
+			// SendMessage comes through here as well, so callers may connect early but do not have
+			// to. The serializer must be ready before the session check, which already sends XML.
 			InitialiseSerializer();
 
 			//try to authenticate
@@ -64,17 +64,15 @@
 		}
 
 		/// <summary>
-		/// Attempts to send the given message
+		/// Attempts to send the given message. Connects first when needed, so no earlier call to
+		/// EnsureConnected is required.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <returns>the reference returned by the gateway</returns>
 		public string SendMessage(CommunicationMessage message)
 		{
-			//try to authenticate
-			if (!AuthExists())
-			{
-				Authenticate();
-			}
+			//make sure there is a serializer and a valid session
+			EnsureConnected();
 
 			//Start a batch to send the message in
 			string batchId = StartBatch(message.Content);
@@ -94,12 +92,18 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Sets up the serializer, its namespaces and the writer settings
+		/// Sets up the serializer, its namespaces and the writer settings on the first call. Later
+		/// calls keep what is already there.
 		/// </summary>
 		void InitialiseSerializer()
 		{
-			//Setup the serializer
-			_Serializer = new XmlSerializer(typeof(clickAPI));
+			// The serializer is assigned last, so once it exists the namespaces and the writer
+			// settings are in place too.
+			if (_Serializer != null)
+			{
+				return;
+			}
+
 			_Namespaces = new XmlSerializerNamespaces();
 			// Mapping the empty prefix to the empty namespace keeps the serializer from adding the
 			// default xsi and xsd namespace declarations to the root.
@@ -108,6 +112,9 @@
 			// element.
 			_Settings1.OmitXmlDeclaration = true;
 			_Settings1.Indent = true;
+
+			//Setup the serializer
+			_Serializer = new XmlSerializer(typeof(clickAPI));
 		}
 
 		/// <summary>
@@ -269,19 +276,18 @@
 		/// <returns></returns>
 		string GetXML(clickAPI elem)
 		{
-			string content = string.Empty;
-
-			using (XmlWriter writer = XmlWriter.Create(_StringBuilder, _Settings1))
+			// Every call writes into a builder of its own. Serialize throws when a value cannot be
+			// written as XML, for example a message text with a control character, and the
+			// unfinished XML must not end up in front of the next request.
+			var content = new StringBuilder();
+
+			using (XmlWriter writer = XmlWriter.Create(content, _Settings1))
 			{
 				_Serializer.Serialize(writer, elem, _Namespaces);
-				content = _StringBuilder.ToString();
-				writer.Close();
-			}
-
-			// The builder is reused for every call, so it is emptied here to keep the next XML
-			// from being appended to this one.
-			_StringBuilder.Length = 0;
-			return content;
+			}
+
+			// Read only after the writer is closed, when all of its output is in the builder.
+			return content.ToString();
 		}
 		#endregion
 
@@ -293,7 +299,6 @@
 		{
 			// Releases the WebClient. The instance cannot send after this.
 			_WC?.Dispose();
-			_StringBuilder?.Clear();
 		}
 	}
 }
